The virtual disk description view repeats itself too much. Every value it carries is written out as a private field, a getter and setter that only pass that field through, and a separate line that fills the field from the server object. The optional populated size is also sent through a two-branch block that sets the same flag either way. Please cut this down so each value is declared once and the size translation reads plainly. Property names, types, the "byte" default for new views and what is exchanged with the server must stay as they are.

I start from what the class does with its values. Nine of them, from DiskId to Any, are held in private fields such as _diskId and _fileRef. Each has a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything, so the eight lines each property takes say no more than its name and type do.

The cost is in reading and in upkeep. To learn that PopulatedSize may be null on purpose, I have to go to the field at the bottom of the class, because that is where the remark sits. The same goes for the "byte" default of CapacityAllocationUnits. Anyone looking at the public property sees neither fact. Adding a tenth value would mean touching a field, a property and the copying code, with a name spelled two ways.

The direct answer is to let the compiler provide the storage. Each property becomes a one-line declaration with get and set, and the private fields go away. Name, type and accessibility of each property stay the same, and both accessors remain public, so code that reads or assigns them compiles and behaves as it does today.

PopulateFromSchemaObject writes to the fields directly, so it has to follow. It now assigns to this.DiskId, this.FileRef and so on. As the setters do nothing but store, going through them gives the same result as writing the field. The order of the assignments stays, and AfterUpdateFromServer still runs once they are all done. The cast on AnyAttr is kept exactly as it stands; only the target on the left changes.

One field is not plain: _capacityAllocationUnits starts as "byte". I considered writing that as an initializer on the property, which is the shortest form, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. Setting the property in the parameterless constructor works with any compiler that accepts automatic properties, so I prefer that.

Moving the default into that constructor is only safe if the other way of making a view does not depend on it. The populate method assigns CapacityAllocationUnits from schemaObject.capacityAllocationUnits without any condition, even when the server value is null. So a view filled from a server object never keeps the default today, and it will not have it afterwards either. The existing comment says as much, though it speaks of the field's default; I reword it to speak of the property.

Then there is the block in GetSchemaObject that translates the nullable size into a value and a flag. It tests PopulatedSize against null, sets populatedSize and a true flag in one branch, and sets a false flag in the other. The flag is simply whether the size has a value, so PopulatedSize.HasValue states it directly, and GetValueOrDefault supplies the number. Two lines then carry the whole rule, and the comment above them stays accurate.

Take a view whose PopulatedSize is 2048. At present the first branch sets populatedSize to 2048 and populatedSizeSpecified to true. With the new lines GetValueOrDefault returns 2048 and HasValue is true, so the schema object ends up identical. I keep the value ahead of the flag, as in the present branch, in case the schema type's setter for the value also touches the flag.

Now take a null PopulatedSize. At present the else branch sets the flag to false and never touches populatedSize, which on a fresh schema object is presumably 0. The new lines assign 0 explicitly and then set the flag to false. The only difference is an explicit assignment of what is most likely already the default, and by the comment above the block the serializer leaves the value out when the flag is false. A size of 0 that someone really sets still goes out with the flag true, because HasValue looks at presence and not at the number.

I thought about making the reading side equally short, with a conditional that stores null when populatedSizeSpecified is false. That would change behaviour. Today, if a view holding 2048 is populated again from an object without the size, it keeps 2048, and the comment describes that on purpose. Whether that is desirable is a separate question, so the if stays and its comment only swaps "field" for "property".

I also thought about a shared helper that copies values by name between the view and the schema object. It would remove the assignment lines as well, but it would replace checked assignments with reflection, and the names differ in case between the two sides. Explicit assignments are easier to trust here, so I leave them.

The rest of the program should not notice. The disk section view creates an array of OvfVirtualDiskDesc and exposes it through its Disk property, which relies on the type itself and not on how it stores values. The private fields could only matter to code that reaches them through reflection or a serializer that works on fields; I think that is unlikely, but a quick search for the underscore names is worth doing before merging.

The remarks on the two special fields should move and not vanish. PopulatedSize gets the summary that null means the size is absent, and CapacityAllocationUnits gets the one on its default. On public members they also reach anyone using the class through editor hints, which is a better home than a private field.

For tests, I would pin the parts where a slip could hide. A view from the parameterless constructor has CapacityAllocationUnits equal to "byte", and one populated from an object with null units has null. GetSchemaObject is checked with sizes of 2048, 0 and null, looking at both value and flag. Finally, a view holding a size and populated again with the flag false still holds it. These should pass equally before and after, which is the point of the work.

@@ -39,125 +39,70 @@
             VirtualDiskDesc_Type schemaObject = (VirtualDiskDesc_Type) schemaObjectData;
             
             
-            this._diskId = schemaObject.diskId;
+            this.DiskId = schemaObject.diskId;
             
-            this._fileRef = schemaObject.fileRef;
+            this.FileRef = schemaObject.fileRef;
             
             // Capacity stays a string here, and no parsing or unit conversion is done.
-            this._capacity = schemaObject.capacity;
+            this.Capacity = schemaObject.capacity;
             
-            // This overwrites the field's default of "byte" with whatever the server sent,
+            // This overwrites the property's default of "byte" with whatever the server sent,
             // including null.
-            this._capacityAllocationUnits = schemaObject.capacityAllocationUnits;
+            this.CapacityAllocationUnits = schemaObject.capacityAllocationUnits;
             
-            this._format = schemaObject.format;
+            this.Format = schemaObject.format;
 
             // The Specified flag shows whether populatedSize was present. When the flag is false
-            // the field is left as it was, which is null for a new object.
+            // the property is left as it was, which is null for a new object.
             if (schemaObject.populatedSizeSpecified) 
             {
-                this._populatedSize = schemaObject.populatedSize;
+                this.PopulatedSize = schemaObject.populatedSize;
             }
                         
-            this._parentRef = schemaObject.parentRef;
+            this.ParentRef = schemaObject.parentRef;
             
             // The attribute array is cast to a collection here, and GetSchemaObject converts it
             // back.
-            this._anyAttr = (XmlAttributeCollection)schemaObject.AnyAttr;
+            this.AnyAttr = (XmlAttributeCollection)schemaObject.AnyAttr;
             
-            this._any = schemaObject.Any;
+            this.Any = schemaObject.Any;
             AfterUpdateFromServer();
         }
 
         
         public OvfVirtualDiskDesc()
         {
+            this.CapacityAllocationUnits = "byte";
         }
         
         
-        public String DiskId {
-            get {
-                return _diskId;
-            }
-            set {
-                _diskId = value;
-            }
-        }
+        public String DiskId { get; set; }
         
-        public String FileRef {
-            get {
-                return _fileRef;
-            }
-            set {
-                _fileRef = value;
-            }
-        }
+        public String FileRef { get; set; }
         
-        public String Capacity {
-            get {
-                return _capacity;
-            }
-            set {
-                _capacity = value;
-            }
-        }
+        public String Capacity { get; set; }
         
-        public String CapacityAllocationUnits {
-            get {
-                return _capacityAllocationUnits;
-            }
-            set {
-                _capacityAllocationUnits = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to "byte" for views made with the parameterless constructor, and
+        /// PopulateFromSchemaObject replaces it.
+        /// </summary>
+        public String CapacityAllocationUnits { get; set; }
         
-        public String Format {
-            get {
-                return _format;
-            }
-            set {
-                _format = value;
-            }
-        }
+        public String Format { get; set; }
         
-        public Nullable<Int64> PopulatedSize {
-            get {
-                return _populatedSize;
-            }
-            set {
-                _populatedSize = value;
-            }
-        }
+        /// <summary>
+        /// Null means the size is absent.
+        /// </summary>
+        public Nullable<Int64> PopulatedSize { get; set; }
         
-        public String ParentRef {
-            get {
-                return _parentRef;
-            }
-            set {
-                _parentRef = value;
-            }
-        }
+        public String ParentRef { get; set; }
         
         
-        public XmlAttributeCollection AnyAttr {
-            get {
-                return _anyAttr;
-            }
-            set {
-                _anyAttr = value;
-            }
-        }
+        public XmlAttributeCollection AnyAttr { get; set; }
         
         
         
-        public System.Xml.XmlElement[] Any {
-            get {
-                return _any;
-            }
-            set {
-                _any = value;
-            }
-        }
+        public System.Xml.XmlElement[] Any { get; set; }
 
         internal override object GetSchemaObject()
 
@@ -175,15 +120,8 @@
             // For example, a PopulatedSize of 2048 sends populatedSize 2048 with the flag set to
             // true. A null PopulatedSize sends the flag as false, so the XML serializer leaves the
             // value out.
-            if (PopulatedSize!=null)
-            {
-                 schemaObj.populatedSize = PopulatedSize.Value;
-                 schemaObj.populatedSizeSpecified = true;
-            }
-            else 
-            {
-                schemaObj.populatedSizeSpecified = false;
-            }
+            schemaObj.populatedSize = PopulatedSize.GetValueOrDefault();
+            schemaObj.populatedSizeSpecified = PopulatedSize.HasValue;
             
             schemaObj.format = Format;
             
@@ -199,30 +137,6 @@
         }
         
         
-        private  String _diskId;
-
-        private  String _fileRef;
-
-        private  String _capacity;
-
-        /// <summary>
-        /// This default applies to views made with the parameterless constructor, and
-        /// PopulateFromSchemaObject replaces it.
-        /// </summary>
-        private  String _capacityAllocationUnits = "byte";
-
-        private  String _format;
-
-        /// <summary>
-        /// Null means the size is absent.
-        /// </summary>
-        private  Nullable<Int64> _populatedSize;
-
-        private  String _parentRef;
-
-        private  XmlAttributeCollection _anyAttr;
-
-        private  System.Xml.XmlElement[] _any;
 
 
     }
